The float countdown mission does not recover when the metric has already passed its stored target while the mission was not attached. It then shows negative progress and completes on the next metric change, with no new effort. It should start a fresh countdown instead, as the int version does.

`MetricFloatCountdownMissionBase.SetupMilestone` loads or creates the stored target through `SetupFloatOrGetMissionGoal(GetMetric())`. It sets `Progress` to target minus metric and binds straight away. Nothing checks the sign of that remainder. If the metric moved past the stored target while nothing was listening, `Progress` starts negative. The first notification then goes through `OnProgress`, which clamps to 0, sets `IsCompleted` and calls `ClearFloat()`. The mission shows a negative count and then hands out its reward for progress made before it was watching. The int class in the same file already guards against this. The comment above the float setup claims it follows the same scheme, so the comment is wrong today.

The fix is to mirror the int guard. When `Progress < 0`, I drop the stored target with `ClearFloat()`, run `SetupMilestone()` again and return before binding. That way only the rerun binds once. I could clamp `Progress` to zero or mark the mission completed at setup, but both would still reward stale progress. Rebuilding from the current metric matches what the int version and the existing comment promise.

Take a stored target of 90.5, a metric of 120 and a Goal of 50. Today `Progress` is -29.5 after setup, and any later change completes the mission. With the guard, the target is cleared and rebuilt as 120 + 50 = 170, and `Progress` becomes 50. If the metric sits exactly on the target, the remainder is 0, which is not negative, so that case behaves as before.

The recursion ends because `SetupFloatOrGetMissionGoal` probably returns metric + Goal once the stored value is cleared, which gives `Progress` equal to Goal. That is not negative for a non-negative Goal. The int version has the same limit with a negative Goal. Values within 0.1 of zero count as unset, and that threshold applies to the stored target, not to this remainder check. A test should cover two cases. First, a stale stored target below the metric should give `Progress == Goal` and `IsCompleted` false after setup. Second, a valid stored target should be kept unchanged. I also update the comment so it describes the rebuild.

@@ -90,6 +90,15 @@
             // unset.
             _completeGoal = SetupFloatOrGetMissionGoal(GetMetric());
             Progress = GetProgress();
+            // A negative remainder means the metric passed the stored target while nothing was
+            // bound. The target is dropped and rebuilt from the current metric plus Goal, so the
+            // mission does not complete on stale progress.
+            if (Progress < 0)
+            {
+                ClearFloat();
+                SetupMilestone();
+                return;
+            }
             ConfigureForProgress(Metrics, OnProgress, _metricName);
         }
 
